Reading a touch by index can quietly return another frame's data. The class expects callers to run InspectTouch or Poll every frame and then read entries below TouchCount. If a caller asks for an index at or past the count, it gets whatever an earlier frame left in that slot. If it reads before inspecting in the current frame, it gets last frame's touches. An index of five or more fails with a bare array-bounds error. These mistakes should fail loudly, with a message that says which rule was broken and what the valid range is.

GetTouchFingerInfo, and GetTouch, which simply forwards to it, copy fingerIds[index] and fingerPositions[index] into the out parameters and check nothing. Its own summary says that only an index below TouchCount gives this frame's data. InspectTouch resets touchFingerCnt to 0 and overwrites slots from the start, and its comment admits that slots past the count keep old data. A wrong index is therefore not an error today. It reads as a plausible finger id and screen position from some earlier frame, which is the worst kind of failure for input code, because a stray tap lands somewhere and nobody learns why.

There are three ways a caller can go wrong. The first is an index between touchFingerCnt and the array size of five. That returns stale data with no complaint. The second is an index of five or more, or a negative index. The array access then throws IndexOutOfRangeException with the generic message, which names neither TouchInput nor the count that was in force. The third is reading in a frame where InspectTouch or Poll has not run. Every slot then reflects the previous inspection, even when the index is in range, because touchFingerCnt itself is last frame's. The class header makes calling InspectTouch or Poll first each frame part of the contract, but nothing enforces it.

I want GetTouchFingerInfo to reject all three cases. For the frame rule I will record Time.frameCount at the start of InspectTouch, in a new private field that starts at -1. Poll goes through InspectTouch, so it is covered too. When the recorded frame differs from the current one, the read throws InvalidOperationException. The message says the read happened before InspectTouch or Poll in that frame, and either gives the frame of the last inspection or says touches have never been read. For the index rule I will throw ArgumentOutOfRangeException with the parameter name and actual value. The message either says that no touch was read this frame or gives the count and the valid range 0 to count minus one. Both exception types come from System, so the file gains a using for it.

I considered a softer option: clearing the slots past the count in InspectTouch so stale data could not leak. That would change what TouchPhases exposes past the count, and it would still hand back a harmless-looking zero entry instead of telling the caller about its bug. Bounds-checking against MAX_FINGERS alone would only improve the message for the array overflow and leave the stale-slot case silent. Checking against touchFingerCnt covers both.

The checks go only in GetTouchFingerInfo. The public fields touchFingers and touchFingerCnt and the TouchPhases property return the raw array. They stay untouched, because callers index them directly, for example by reading touchFingers[0] after confirming the count is above zero. AddFinger needs no new guard, because InspectTouch already caps the loop at MAX_FINGERS and only adds the mouse finger when count is zero. The summary comment on GetTouchFingerInfo has to be rewritten, since it now promises exceptions rather than merely warning.

Here is an example. Suppose the last frame had three fingers and this frame has two, so touchFingerCnt is 2. Today GetTouch(2, ...) returns the third finger's id and position from last frame. After the change it throws ArgumentOutOfRangeException saying the frame has 2 touch(es) and the index must be 0 to 1. A call with index 5 today throws "Index was outside the bounds of the array." After the change it gets the same explicit range message. A call with count 0 gets the message saying no touch was read this frame.

Callers probably already follow the contract. The dialog code calls InspectTouch(true) before reading. The UI script calls InspectTouch(true) and then loops indexes up to touchFingerCnt. The opening script calls Poll(true) and then GetTouch with indexes below TouchCount. All of them inspect and read in the same frame, so they keep getting exactly what they get now. The dungeon and battle scripts hold the instance as well. Whether they call GetTouch without inspecting in the same frame still has to be checked. If they do, they are currently reading stale data, and the new exception would expose that.

A test should call InspectTouch and then GetTouch with an index equal to TouchCount and expect ArgumentOutOfRangeException, and do the same with -1 and 5. It should also read without any prior InspectTouch and expect InvalidOperationException mentioning that touches were never read. Finally, it should read in range in the same frame after InspectTouch and see the correct id and position come back.

@@ -4,6 +4,7 @@
  * frame. TouchCount, TouchPhases and GetTouch then read that frame's entries by index, in the
  * order Unity lists the touches.
  */
+using System;
 using UnityEngine;
 
 namespace App.Effects
@@ -20,6 +21,8 @@
 		public int[] touchFingers = new int[MAX_FINGERS];
 		private int[] fingerIds = new int[MAX_FINGERS];
 		private Vector2[] fingerPositions = new Vector2[MAX_FINGERS];
+		// frame in which InspectTouch last ran; -1 until the first call
+		private int inspectedFrame = -1;
 		
 		public static TouchInput GetSingletonInstance ()
 		{
@@ -46,6 +49,7 @@
 			// Resetting the count lets each frame overwrite the slots from the start, while slots
 			// past the count keep old data.
 			touchFingerCnt = 0;
+			inspectedFrame = Time.frameCount;
 			
 			// Touches past the fifth are dropped, which keeps AddFinger inside its arrays.
 			int count = Mathf.Min(Input.touchCount, MAX_FINGERS);
@@ -103,10 +107,26 @@
 		}
 		
 		/// <summary>
-		/// Only an index below TouchCount gives this frame's data.
+		/// Gives the id and screen position of the touch at index in this frame's list. InspectTouch
+		/// or Poll must have run in this frame and the index must be at least 0 and below TouchCount;
+		/// otherwise an exception names the broken rule instead of handing back an older frame's data.
 		/// </summary>
 		public void GetTouchFingerInfo (int index, out int fingerId, out Vector2 position)
 		{
+			if (inspectedFrame != Time.frameCount)
+			{
+				throw new InvalidOperationException(
+					"TouchInput was read in frame " + Time.frameCount + " before InspectTouch or Poll ran in that frame" +
+					(inspectedFrame < 0 ? "; touches have never been read." : "; the last read was in frame " + inspectedFrame + "."));
+			}
+			if (index < 0 || index >= touchFingerCnt)
+			{
+				string message = touchFingerCnt == 0
+					? "Touch index " + index + " was asked for, but no touch was read this frame."
+					: "Touch index " + index + " is out of range; this frame has " + touchFingerCnt +
+						" touch(es), so the index must be 0 to " + (touchFingerCnt - 1) + ".";
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
 			fingerId = fingerIds[index];
 			position = fingerPositions[index];
 		}
